Working out a room's zoom box does more work than the answer needs. The room's triangle XML is parsed twice. Every point in it is mapped to site space and into the drawing plane, even points no triangle uses, and shared corners are then fed to the box once per triangle. Rooms with dense triangulation pay for this each time the box is built. Building the box should cost one read of the XML and one mapping per point actually used, without needless temporary objects. The resulting box must stay the same, and malformed geometry must still fail.

GetBoundingBoxForRoom turns a room's triangle XML into a 2D box in the drawing plane. The expensive part is the work done per point and per triangle corner, because both grow with how finely the room is triangulated. A plain rectangular room is cheap either way, but a room with curved walls or many niches can carry a long coords attribute and an even longer indices attribute.

The first waste is at the top of the block. The code calls XElement.Parse on luceneRoom.Triangles to get coords, then calls it again on the same string to get indices. Both attributes sit on the same root element, so the second parse only builds a tree that already exists. Keeping the parsed element in a local and reading both attributes from it removes that without touching how either value is interpreted.

The second waste is in the mapping loop. Every coordinate pair goes through roomToSite.To3D and toDrawing.To2D before the code knows whether any triangle refers to it. After that, transformedCoords is built with one entry per index, so a corner shared by six triangles appears six times. A bounding box gains nothing from a repeated point, as the existing comment there already says, so that list is extra length for Update to walk.

What I want is to know which points are used before mapping anything. A bool array with one slot per point does this: walk the indices once and set the slot, then walk the points and map only those whose slot is set. I considered calling Distinct on the indices, or keeping a HashSet of them. Either would remove the repeats, but it hashes every corner, while the indices are already small dense positions into the point list. The array is simpler and lighter, and it makes the integer list between the split strings and the lookup unnecessary.

Take coords "0 0 4 0 4 3 0 3" with indices "0 1 2 0 2 3", a rectangle cut into two triangles. Today the XML is parsed twice, four points are mapped, and a second list of six points goes to Update, with the first and third corners in it twice. With the marking step the XML is parsed once, the same four points are mapped, and those four go to Update directly. The extremes are identical, so the box is too.

Now take coords "0 0 4 0 4 3 9 9" with indices "0 1 2". At present the point (9,9) is mapped through both transforms and then never picked. With the array its slot stays false and the loop skips it before the transforms. It must stay out of the box in both cases, which is why I cannot simply pass every point to Update and ignore the indices.

Malformed input needs care, since an array and a List report a bad position differently. With four points, an index of 4 makes convertedCoords[4] throw ArgumentOutOfRangeException today, whereas a raw array access would raise IndexOutOfRangeException. I check the range and throw ArgumentOutOfRangeException myself, so the failure keeps its type. All coordinates are still parsed, so an unreadable number in an unused point is still an error. For an odd number of coordinates I round the slot count up and build each point before the skip, so the dangling value still fails on doubleCoords[i+1].

Missing attributes should behave as they do now. Without coords the array has length zero and any index is out of range, which matches indexing an empty list. Without indices, transformedCoords is null today and Update receives null. I keep handing it null in that case rather than an empty list, because Update may well treat the two differently and this work is no reason to find out.

The level fallback has a smaller cost of the same kind. When there is no drawing, the code allocates an array to hold a single ViewUVTransformation and then goes through First to get it back. Passing the object straight to Mapping2D3D gives the same plane, with the origin at the level's elevation or 0, U along X and V along negative Z. This saves little next to the point loop, but it runs on the same path and the array serves no purpose.

The method is private and its signature stays, so nothing outside needs to follow; the QR parser, for instance, keeps constructing the page as it does. The summary and the loop comments do need to say that only used points are mapped, once each. A test should pin the box for the shared-corner rectangle and for the stray (9,9) point, both with a drawing and with only a level, plus the exception type for an index of 4 on four points. I assume the two mappings depend only on the point they are given, which is probably so for plain coordinate transforms.

@@ -223,8 +223,8 @@
         /// <summary>
         /// Returns null unless the room has both elevations and a drawing-plane mapping exists.
         /// Points from the room's triangle XML are treated as 2D room coordinates, lifted to site
-        /// space with roomToSite, then projected into the drawing plane. The box spans the points
-        /// picked by the triangle indices.
+        /// space with roomToSite, then projected into the drawing plane. Only the points picked by
+        /// the triangle indices are mapped, each of them once, and the box spans those points.
         /// </summary>
         private AABS GetBoundingBoxForRoom(ViewDrawing viewDrawing, ViewLevel viewLevel, LuceneRoom luceneRoom, Mapping2D3D roomToSite)
         {
@@ -241,52 +241,48 @@
                 {
                     // With no drawing, a plane at the level's elevation (0 if unknown) is used,
                     // spanned by U along X and V along negative Z.
-                    var nest = new ViewUVTransformation[]
+                    toDrawing = new Mapping2D3D(new ViewUVTransformation
                     {
-                        new ViewUVTransformation()
-                        {
-                            Origin = new ViewUVTransformationVec3()
-                            {
-                                Y = viewLevel.Elevation ?? 0
-                            },
-                            UVec = new ViewUVTransformationVec3
-                            {
-                                X = 1,
-                            },
-                            VVec = new ViewUVTransformationVec3()
-                            {
-                                Z = -1
-                            }
-                        }
-
-                    };
-                    toDrawing = new Mapping2D3D(nest.First());
+                        Origin = new ViewUVTransformationVec3 { Y = viewLevel.Elevation ?? 0 },
+                        UVec = new ViewUVTransformationVec3 { X = 1 },
+                        VVec = new ViewUVTransformationVec3 { Z = -1 }
+                    });
                 }
 
                 if (toDrawing != null)
                 {
                     //Save derived 2D representation
-                    string coords = XElement.Parse(luceneRoom.Triangles).Attribute("coords")?.Value;
-                    
-                    string[] indices = XElement.Parse(luceneRoom.Triangles).Attribute("indices")?.Value.Split(' ');
+                    XElement triangles = XElement.Parse(luceneRoom.Triangles);
+                    string coords = triangles.Attribute("coords")?.Value;
+                    string[] indices = triangles.Attribute("indices")?.Value.Split(' ');
                     List<double> doubleCoords = coords?.Split(' ').Select(t => 
                          double.Parse(t, CultureInfo.InvariantCulture)).ToList();
-                    List<int> doubleIndices = indices?.Select(int.Parse).ToList();
+                    // One slot per point, set when any triangle uses that point. A vertex repeated
+                    // across triangles sets the same slot again. The count is rounded up so that a
+                    // dangling coordinate still fails in the loop below.
+                    bool[] isUsed = new bool[((doubleCoords?.Count ?? 0) + 1) / 2];
+                    foreach (string index in indices ?? new string[0])
+                    {
+                        int pointIndex = int.Parse(index);
+                        if (pointIndex < 0 || pointIndex >= isUsed.Length)
+                            throw new ArgumentOutOfRangeException(nameof(indices));
+                        isUsed[pointIndex] = true;
+                    }
                     List<Double2> convertedCoords=new List<Double2>();
-                    // Example: coords "0 0 4 0 4 3" gives the points (0,0), (4,0) and (4,3), each
-                    // mapped through both transforms.
+                    // Example: coords "0 0 4 0 4 3" gives the points (0,0), (4,0) and (4,3). With
+                    // indices "0 1 2" all three are mapped through both transforms; with "0 1 1"
+                    // the point (4,3) is skipped.
                     for (int i=0; i<doubleCoords?.Count; i += 2)
                     {
                         Double2 p3d = new Double2(doubleCoords[i],doubleCoords[i+1]);
+                        if (!isUsed[i / 2])
+                            continue;
                         Double2 p2d = toDrawing.To2D(roomToSite.To3D(p3d));
                         convertedCoords.Add(p2d);
                     }
-                    // Indices pick converted points per triangle vertex. With indices "0 1 2", all
-                    // three points above feed the box; a vertex repeated across triangles does not
-                    // change the box.
-                    var transformedCoords = doubleIndices?.Select(t => convertedCoords[t]).ToList();
+                    // Without an indices attribute there are no picked points, so null is passed on.
                     roomBoundingBox= new AABS();
-                    roomBoundingBox.Update(transformedCoords);
+                    roomBoundingBox.Update(indices != null ? convertedCoords : null);
                 }
             }
             return roomBoundingBox;
